A schedule trigger whose schedule sets no monthly occurrences can still come out with an empty monthlyOccurences list, while empty minutes, hours, weekdays and month days are dropped. A schedule node with nothing in it still produces a schedule block. A missing hours collection fails outright, although the other four are allowed to be missing. Please make all five lists behave alike: missing or empty means left out, and a schedule with no entries at all means no schedule block. The emitted template should state only what the author wrote. Filled lists must keep their names, values and order.

The schedule part of this translator handles five collections and applies three different rules to them. Minutes, weekdays and month days are tested for null and for a count above zero. Hours is tested only for a count above zero. Monthly occurrences is tested only for null. The existing comments even spell these differences out, which tells me they are known, but nothing in the code gives a reason for them.

The monthly occurrences rule is the one that shows in the output. Since the test is only that the collection is not null, an empty collection passes it, a list named monthlyOccurences is created, and the loop over it has nothing to add. The author of the trigger never asked for monthly occurrences, yet the emitted model mentions them. If the node type creates its collections up front, which is probably so but still has to be checked, this happens for every schedule that uses only the other lists.

The hours rule fails in the other direction. Reading Count on a null Hours throws a NullReferenceException, where a null Minutes in the same schedule is quietly skipped. Whether Hours can really be null depends on how the node is built, and I do not want to rely on that. There is no reason for one of five sibling collections to be stricter than the rest.

The third gap is one level up. The schedule object is created as soon as the schedule node is not null, whatever the node holds. A node with five empty lists therefore gives a schedule object whose only content is the empty monthlyOccurences list. If I fixed only the monthly list, that same node would give a schedule object with nothing in it, which is no better. The two have to be settled together.

Take a schedule with minutes 0 and 30, hours 6, and empty collections elsewhere. Today the schedule holds minutes with "0" and "30", hours with "6", and an empty monthlyOccurences. Afterwards it holds the same minutes and hours and nothing more. The values are still the ToString text of the items in node order, so the part the author wrote is unchanged.

Now take a schedule node where all five collections exist and are empty. Today HasScheduleEntries has no counterpart: the null test on the node passes, and the result is a schedule with an empty monthlyOccurences. Afterwards the condition is false, the block is never entered, and the recurrence keeps only its simple entries such as count. That is the same result as for a trigger with no schedule node at all, which is what an empty node means.

The smallest fix would be to add a count test to the monthly condition and a null test to the hours condition. That would align the lists, but it would leave four copies of the same ten-line block, differing only in a name and a source collection. Separate copies like those leave room for the rules to drift apart. I prefer to write the rule once, in HasItems, and the list building once, in AddValueList, so that a further list cannot pick up its own variant.

Monthly occurrences does not go through AddValueList. Its items are not written as plain text values, so forcing it into the same helper would need a callback for the item shape and make the simple cases harder to read. It keeps its own loop and shares only the emptiness test. That is enough, because the test is the part that is inconsistent; the loop itself is fine.

The helpers take the non-generic IEnumerable, which is why System.Collections has to be imported. The collections hold different item types, and the only thing I need from an item is ToString. A generic parameter would work too, but would gain nothing here, since no item is used in a typed way. Boxing a few small values during emission is not a cost worth designing around, and their text does not change because of it.

For the emptiness test I use Cast and Any from LINQ, which the file already imports. Any stops at the first item, so the collection is not walked twice in full. I considered building the list first and then asking whether its Properties are empty, but that would lean on a member of the model's collection type that these lines never use. Asking the source collection is more direct, and it avoids creating a list only to throw it away.

HasScheduleEntries takes the trigger node rather than the schedule node and treats a missing schedule as having no entries, so the caller needs just one condition. It names all five collections explicitly. The alternative is to build the schedule first and attach it only if something was added, which needs a flag passed through every helper. The explicit list has one drawback: a future sixth collection must be added there as well as in the block. I accept that, because the two places are close and the summary on the method says what it counts.

The property names stay exactly as they are: minutes, hours, weekDays, monthDays and monthlyOccurences. Those strings end up in the emitted template, and this work is about when a list appears, not what it is called. The order also stays, with minutes first and monthlyOccurences last. The base translator returns the result of GetTrigger for a schedule trigger node, and the method's signature is untouched, so that call compiles and behaves as before apart from the omitted empties.

The comments need care, since several describe the old rules. The one on hours and the one on monthly occurrences become false, so the first goes and the second is rewritten. The comment above the schedule condition now has to mention a node that lists nothing. The header gains a sentence on what is left out. The remark that each list is written in node order and skipped when empty already fits the new behaviour and can stay.

A test should pin down five things. A schedule with only minutes and hours yields exactly those two lists. A node with every collection empty yields no schedule property. A null Hours beside filled minutes yields minutes and no exception. A schedule holding only monthly occurrences still yields a schedule with that list, which guards against HasScheduleEntries forgetting the last collection. Finally, a schedule with all five filled yields the same names, values and order as today. Anyone comparing generated templates should expect the empty entries to vanish once, and nothing else to move.

@@ -1,11 +1,13 @@
 /*
  * Builds the emitted model of a schedule trigger. The base trigger from TriggerBaseTranslator gets
  * a recurrence object made of start, end, time zone, interval, frequency and count, and an
- * optional schedule block listing minutes, hours, weekdays, month days and monthly occurrences. A
+ * optional schedule block listing minutes, hours, weekdays, month days and monthly occurrences.
+ * Empty lists are left out, and so is a schedule block that would have no list in it. A
  * pipeline reference with its parameters is added for each referenced pipeline. Each reference
  * also registers an ARM template dependency on that pipeline.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Ixvatro.Biml.AdfEmitter.Model;
 using Ixvatro.Biml.AdfEmitter.Translators.General;
@@ -38,62 +40,24 @@
             recurrence.Properties.AddSimple(context, "frequency", triggerNode.Frequency, AstAdfScheduleTriggerNode.FrequencyDefaultValue, isRequired: true);
             recurrence.Properties.AddSimple(context, "count", triggerNode.Count, AstAdfScheduleTriggerNode.CountDefaultValue);
 
-            // Without a schedule node, the recurrence holds only its simple entries.
-            if(triggerNode.Schedule != null)
+            // Without a schedule node, or with one that lists nothing, the recurrence holds only
+            // its simple entries.
+            if(HasScheduleEntries(triggerNode))
             {
                 var schedule = new NestedTypeProperty(recurrence) { Name = "schedule" };
                 // Each list is written as its items' ToString text, in node order, and is skipped
                 // when empty.
-                if(triggerNode.Schedule.Minutes != null && triggerNode.Schedule.Minutes.Count > 0)
-                {
-                    var minuteSettings = new TypePropertyList(schedule) { Name = "minutes" };
-                    foreach(var minute in triggerNode.Schedule.Minutes)
-                    {
-                        minuteSettings.Properties.Add(new TypeProperty(minuteSettings) { Value = minute.ToString() });
-                    }
+                AddValueList(schedule, "minutes", triggerNode.Schedule.Minutes);
 
-                    schedule.Properties.Add(minuteSettings);
-                }
+                AddValueList(schedule, "hours", triggerNode.Schedule.Hours);
 
-                // Unlike minutes, weekdays and month days, hours is tested only for a non-zero
-                // count, not for null.
-                if(triggerNode.Schedule.Hours.Count > 0)
-                {
-                    var hourSettings = new TypePropertyList(schedule) { Name = "hours" };
-                    foreach(var hour in triggerNode.Schedule.Hours)
-                    {
-                        hourSettings.Properties.Add(new TypeProperty(hourSettings) { Value = hour.ToString() });
-                    }
+                AddValueList(schedule, "weekDays", triggerNode.Schedule.Weekdays);
 
-                    schedule.Properties.Add(hourSettings);
-                }
+                AddValueList(schedule, "monthDays", triggerNode.Schedule.MonthDays);
 
-                if(triggerNode.Schedule.Weekdays != null && triggerNode.Schedule.Weekdays.Count > 0)
-                {
-                    var weekDays = new TypePropertyList(schedule) { Name = "weekDays" };
-                    foreach(var weekday in triggerNode.Schedule.Weekdays)
-                    {
-                        weekDays.Properties.Add(new TypeProperty(weekDays) { Value = weekday.ToString() });
-                    }
-
-                    schedule.Properties.Add(weekDays);
-                }
-
-                if(triggerNode.Schedule.MonthDays != null && triggerNode.Schedule.MonthDays.Count > 0)
-                {
-                    var monthDays = new TypePropertyList(schedule) { Name = "monthDays" };
-                    foreach(var monthDay in triggerNode.Schedule.MonthDays)
-                    {
-                        monthDays.Properties.Add(new TypeProperty(monthDays) { Value = monthDay.ToString() });
-                    }
-
-                    schedule.Properties.Add(monthDays);
-                }
-
-                // This collection is added whenever it exists. An empty collection therefore still
-                // yields an empty monthlyOccurences list, whereas the other lists are dropped when
-                // empty.
-                if(triggerNode.Schedule.MonthlyOccurences != null)
+                // The items here are objects rather than plain values, so the list is built in
+                // place. Like the other lists, it is skipped when empty.
+                if(HasItems(triggerNode.Schedule.MonthlyOccurences))
                 {
                     var monthlyOccurences = new TypePropertyList(schedule) { Name = "monthlyOccurences" };
                     foreach(var occurence in triggerNode.Schedule.MonthlyOccurences)
@@ -142,6 +106,47 @@
         } 
          
         }
+
+        /// <summary>
+        /// True once any of the five schedule lists holds an item. A missing schedule node has no
+        /// entries.
+        /// </summary>
+        private static bool HasScheduleEntries(AstAdfScheduleTriggerNode triggerNode)
+        {
+            var schedule = triggerNode.Schedule;
+            return schedule != null
+                && (HasItems(schedule.Minutes)
+                    || HasItems(schedule.Hours)
+                    || HasItems(schedule.Weekdays)
+                    || HasItems(schedule.MonthDays)
+                    || HasItems(schedule.MonthlyOccurences));
+        }
+
+        /// <summary>
+        /// A missing collection is treated the same as an empty one.
+        /// </summary>
+        private static bool HasItems(IEnumerable values)
+        {
+            return values != null && values.Cast<object>().Any();
+        }
+
+        /// <summary>
+        /// Adds a named list holding the ToString text of each value, in the given order. Nothing
+        /// is added when there are no values.
+        /// </summary>
+        private static void AddValueList(NestedTypeProperty schedule, string name, IEnumerable values)
+        {
+            if(HasItems(values))
+            {
+                var settings = new TypePropertyList(schedule) { Name = name };
+                foreach(var value in values)
+                {
+                    settings.Properties.Add(new TypeProperty(settings) { Value = value.ToString() });
+                }
+
+                schedule.Properties.Add(settings);
+            }
+        }
         #endregion Methods
     }
 }
